Very low transfer speeds are handled badly. A speed multiplier below roughly 3.6e-9 makes the delay calculation throw an overflow exception. When the speed is zero or tiny, raising it slightly, for example from 0 to 0.005, is never noticed, so the paused transfer keeps waiting forever.

TimeLeftToNextDataPackage turns the multiplier into a per-package delay with Convert.ToInt32 on 1000 × 8192 / 1048576 / SpeedMultiplier. The only guard at the low end is that values below double.Epsilon map to -1. Anything slightly above that gives a double far beyond the int range. For 1e-10 the delay is 7.8125e10 ms, and Convert.ToInt32 throws OverflowException instead of returning a delay. The same happens if another thread sets the multiplier to 0 between the guard and the division. The quotient is then infinity.

Apart from an abort, LightSleep ends early only when SpeedChanged reports a difference above a fixed 0.01. That absolute step suits multipliers around 1. It is far too coarse near zero. A pause at 0 gives -1, which is an unbounded wait. Raising the speed to 0.005 changes it by only 0.005, so the wait never ends. Doubling from 0.001 to 0.002 is missed in the same way, and the full delay of several seconds runs out first.

For the delay, I compute the exact milliseconds as a double first. If the result is at least Int32.MaxValue, including infinity, I return -1 like the zero case. A wait of over 24 days is effectively "until the speed changes", and -1 already has that meaning for LightSleep. Clamping to Int32.MaxValue would also avoid the exception, but it gives a finite wait that is not meant. Values below the limit still go through Convert.ToInt32 with the same rounding as before, so 1 still gives 8 ms and 0.5 gives 16 ms.

For the change check, I keep the 0.01 rule so that behaviour around 1 stays the same. I also count a change larger than 1% of the larger of the two values. With 0 then 0.005, the difference 0.005 exceeds 0.00005, so the wait ends within the next 100 ms slice. With 1 then 1.005, the difference 0.005 is below both 0.01 and 0.01005, so it is still ignored as before. With 0 and 0 nothing changes. The comment on the snapshot in LightSleep stays true, because a change above 0.01 still ends the wait. Tests should pin down that 1e-10 gives -1 without throwing, and that 0 → 0.005 counts as a change while 1 → 1.005 does not.

@@ -48,7 +48,12 @@
             else {
                 // At multiplier 1 this is 1000 × 8192 / 1048576 = 7.8125, rounded to 8 ms. At 0.5
                 // it is 15.625, rounded to 16.
-                int desiredMilliseconds = Convert.ToInt32(1000.0D * ((double)DataPackage.MaximumPackageSize * 8 / (double)NormalSpeedBps / SpeedMultiplier));
+                double exactMilliseconds = 1000.0D * ((double)DataPackage.MaximumPackageSize * 8 / (double)NormalSpeedBps / SpeedMultiplier);
+                // A multiplier so small that the wait does not fit in an int (or one that dropped
+                // to zero meanwhile) gets -1 as well, like zero, instead of overflowing.
+                if (exactMilliseconds >= Int32.MaxValue)
+                    return -1;
+                int desiredMilliseconds = Convert.ToInt32(exactMilliseconds);
                 // Time the last loop took beyond the target is taken off the next wait: with a
                 // target of 8, a last loop of 10 gives 6, and 20 gives -4, which is clamped to 0.
                 if (lastLoopTime > desiredMilliseconds)
@@ -86,8 +91,15 @@
         }
 
         private bool SpeedChanged(double originalSpeed) {
-            double difference = Math.Abs(originalSpeed - SpeedMultiplier);
-            return difference > 0.01;
+            double currentSpeed = SpeedMultiplier;
+            double difference = Math.Abs(originalSpeed - currentSpeed);
+            if (difference > 0.01)
+                return true;
+            // Near zero a fixed step of 0.01 is too coarse: going from 0 to 0.005, or doubling
+            // from 0.001 to 0.002, would go unnoticed. A change of more than 1% of the larger
+            // value counts as well.
+            double larger = Math.Max(Math.Abs(originalSpeed), Math.Abs(currentSpeed));
+            return difference > larger * 0.01;
         }
 
         private void AbortableSleep(int milliseconds) {
